Anything that needs to know which level-up rewards a user has already claimed, or can still claim, has to read the bits in userData by hand. The only code that understands that bit layout is the claim call, and the claim call writes to userData. The claim is also not atomic. If a request lists a valid id and then an unknown one, the call reports "unknown" but has already set the bit for the valid id. That reward is lost without ever being granted. Callers need a read-only way to see claimed and unclaimed rewards, and a claim that changes nothing unless every requested id is good.

The class parses a fixed reward table into mRewardInfos and offers two lookups: one that returns every row for a level, and one that returns the row for an id, or a row parsed from "-1, -1, 0, 0" when no id matches. The only method that touches userData is SV_GotLvUpReward. For each id it splits the id into idByte = id / 8 and inByteIdx = id % 8. It tests that bit and, if the bit is clear, adds the mask and marks the call dirty.

That layout lives only inside the body of the claim method. Anything that wants to show a player which rewards are still open has to redo the / 8 and % 8 arithmetic on the raw bytes. It also has to guess how many bytes userData needs. The only hint of that is a comment: at least id / 8 + 1 bytes for a given id. The table decides the largest id, so the right size is a property of this class, and the class should report it.

The second problem is in the loop itself. Ids are resolved and written in one pass, and an unknown id returns "unknown" from the middle of that pass. Take a request for {2, 63}. Id 2 is known and 63 is not, as the existing use of id 63 shows. Today id 2 gives idByte 0 and inByteIdx 2, so mask 4 is added to userData[0]. Then 63 resolves to the -1 row and the call returns "unknown". The caller sees a failure, but the user's bit for id 2 is already set. A later request for id 2 alone then returns "ok" with nothing new, so the reward is never actually given. The comment even documents this ("bits already set for earlier ids in this call stay set"). That reads as an accepted accident, not a design.

I want to fix both in one rework of the claim bookkeeping. First, move the bit arithmetic into two private static helpers, IsBitSet and SetBit, keyed by id. Then the read-only queries and the claim share one definition of where an id's bit lives. Then split SV_GotLvUpReward into two passes. The first pass resolves every id into rewardInfo and returns "unknown" on the first -1 row. The second pass runs only once every id is known, and it tests and sets bits exactly as before.

I could instead keep one pass and, on an unknown id, undo the bits this call has set. That needs a record of which bits this call flipped, because some were already set before the call. It is also more code to get wrong than simply not writing until validation is done. Copying userData, working on the copy and assigning it back through the ref parameter would also work. But callers that keep another reference to the same array would then see no change on success. Two passes keep in-place mutation, which is what callers get today.

A userData that is too short needs the same thought. Today an id whose byte lies past the end throws IndexOutOfRangeException from the indexer, possibly after earlier bits were set. To keep the claim all-or-nothing, the first pass checks rewardInfo[i]._id / 8 against userData.Length. It throws the same exception type before any write, with a message that names the id. Ids are checked in param order, and within one id the unknown test comes before the length test. So for any mix of unknown and out-of-range ids, the outcome that wins is the same one that wins today. Only the partial writes go away.

Everything else about the claim has to stay as it is. rewardInfo is still allocated with param.Length entries and filled in param order. On "unknown" it holds the rows up to and including the -1 row, with later slots null, as today. A repeated id in param still finds its bit set by the earlier occurrence in the second pass and changes nothing. "dirty" still means at least one new bit was set, and "ok" still means every id was already claimed. For SetBit I use |= instead of +=. The two agree whenever the bit is clear, and SetBit is only called after that test, but |= cannot carry into the next bit if that ever changes.

For the read side I add three public members. UserDataSize is computed once in the constructor from the largest _id in the parsed table: maxId / 8 + 1, or 0 for an empty table. The constructor loop sits right above, so the scan joins it. A largest id of 62 gives 7 + 1 = 8 bytes. That matches the existing use of id 62, which therefore needs at least 8 bytes of userData.

IsRewardClaimed(userData, id) answers for one id and never writes. Unlike the claim, it treats a negative id, or an id whose byte lies beyond userData, as unclaimed instead of throwing. A query over a user record saved before the table grew should say "not yet claimed", not fail. The claim keeps throwing in that case because it would have to write there, and silently growing the buffer would change the stored format the server keeps.

GetUnclaimedRewardInfo(lv, userData, out rewardInfo) returns every row with _lv <= lv whose bit is clear, in table order. It follows the out-array style of the existing level lookup rather than returning a list, so callers handle both lookups the same way. I use <= and not == because what a player can still pick up is everything at or below their level that they have not taken. The exact-level lookup already exists for the other case.

I name none of these after the private helpers, and I leave the existing public signatures alone. Both GetRewardInfo overloads and SV_GotLvUpReward keep their parameters and their results for every input that does not mix a valid id with a later invalid one. In particular, claiming {2, 62}, then {2} alone, then {63} gives "dirty", "ok" and "unknown" as now. The {63} call still gets back a one-element rewardInfo holding the -1 row.

Several comments become false and have to change. The class header mentions only the server marking the bit set, so it should mention the read-only queries and the all-or-nothing claim. The summary on SV_GotLvUpReward gains a sentence about no bit being set unless every id is valid and fits. The inline note about earlier bits staying set goes, and the id 13 example (byte 1, bit 5, mask 32) moves to the helpers, where the arithmetic now lives.

Tests should pin down the new guarantee directly. Claim {2, 63} on a fresh 8-byte userData and expect "unknown" with every byte still zero. Then claim {2} and expect "dirty", so the reward was not lost. Give a 7-byte userData to a claim that includes an id of 56 or more, or a 1-byte buffer with id 13, and expect IndexOutOfRangeException with the buffer unchanged. IsRewardClaimed should be false for id 13 on a 1-byte buffer and true after setting mask 32 in byte 1 of a 2-byte one. UserDataSize should be 8. GetUnclaimedRewardInfo for level 1 should lose exactly the claimed rows after a claim.

@@ -3,6 +3,9 @@
  * row. The server marks rewards claimed in a per-id bit set inside userData. One GetRewardInfo
  * overload returns every row for a level. The other returns the row for an id, or a row parsed
  * from "-1, -1, 0, 0" when none matches.
+ * The claim state can be read without changing it: IsRewardClaimed tests one id,
+ * GetUnclaimedRewardInfo lists what is still open up to a level, and UserDataSize gives the
+ * number of bytes userData needs for the whole table. A claim is all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 	public class LvUpCal
 	{
 		private LvRewardInfo[] mRewardInfos;
+		private int mUserDataSize;
 		public LvUpCal ()
 		{
 			string[] lvInfors = @"0,1,0,0
@@ -84,6 +88,22 @@
 			{
 				mRewardInfos[i] = LvRewardInfo.Deserializa(lvInfors[i]);
 			}
+			// userData keeps one bit per id, so it needs enough bytes for the largest id.
+			int maxId = -1;
+			for(int i = 0; i < mRewardInfos.Length; i++)
+			{
+				if( mRewardInfos[i]._id > maxId )
+					maxId = mRewardInfos[i]._id;
+			}
+			mUserDataSize = maxId < 0 ? 0 : maxId / 8 + 1;
+		}
+
+		/// <summary>
+		/// Smallest userData length, in bytes, that holds a bit for every reward id in the table.
+		/// </summary>
+		public int UserDataSize
+		{
+			get { return mUserDataSize; }
 		}
 		public void GetRewardInfo(int lv, out LvRewardInfo[] rewardInfo)
 		{
@@ -106,7 +126,35 @@
 		}
 
 		/// <summary>
+		/// True when the bit for id is set in userData. A negative id, or an id whose byte lies
+		/// beyond userData, counts as unclaimed. userData is never changed.
+		/// </summary>
+		public bool IsRewardClaimed(byte[] userData, int id)
+		{
+			if( id < 0 || id / 8 >= userData.Length )
+				return false;
+			return IsBitSet( userData, id );
+		}
+
+		/// <summary>
+		/// Every row up to and including level lv whose bit is still clear in userData, in table
+		/// order. userData is never changed.
+		/// </summary>
+		public void GetUnclaimedRewardInfo(int lv, byte[] userData, out LvRewardInfo[] rewardInfo)
+		{
+			List<LvRewardInfo> rewardInfos = new List<LvRewardInfo>();
+			for(int i = 0; i < mRewardInfos.Length; i++)
+			{
+				if( mRewardInfos[i]._lv <= lv && !IsRewardClaimed( userData, mRewardInfos[i]._id ) )
+					rewardInfos.Add( mRewardInfos[i] );
+			}
+			rewardInfo = rewardInfos.ToArray();
+		}
+
+		/// <summary>
 		/// param lists one reward id per byte, so ids from 0 to 255 can be requested.
+		/// The claim is all or nothing: if any id is unknown, or userData has no byte for it,
+		/// no bit is set.
 		/// </summary>
 		public void SV_GotLvUpReward(	byte[] param,
 										ref byte[] userData,
@@ -116,29 +164,27 @@
 		{
 			bool isDirty = false;
 			rewardInfo = new LvRewardInfo[ param.Length ];
+			// First pass: resolve every id before any bit is written, so an unknown id or a
+			// userData too short for an id leaves userData untouched.
 			for(int i = 0; i < param.Length; i++)
 			{
 				rewardInfo[i] = GetRewardInfo( param[i] );
-				// An unknown id ends the call with "unknown"; bits already set for earlier ids in
-				// this call stay set.
 				if( rewardInfo[i]._id == -1 )
 				{//unknown leverup id
 					error = "unknown";
 					return;
 				}
-				// Each id owns one bit: id 13 is byte 1, bit 5 (mask 32), so userData needs at
-				// least id / 8 + 1 bytes.
-				int idByte = rewardInfo[i]._id / 8;
-				int inByteIdx = rewardInfo[i]._id % 8;
-				if ((userData[ idByte ] & (1 << inByteIdx)) == 0)//判断
-				{
-					{//one rewardInfo really golden
-						isDirty = true;
-						// Adding the mask equals setting the bit because the test above proved it
-						// clear; a repeated id in param finds its bit already set and changes
-						// nothing.
-						userData[ idByte ] += (byte)( 1 << inByteIdx );
-					}
+				if( rewardInfo[i]._id / 8 >= userData.Length )
+					throw new IndexOutOfRangeException( "userData is too short for reward id " + rewardInfo[i]._id );
+			}
+			// Second pass: every id is known and fits, so set the bits. A repeated id in param
+			// finds its bit already set and changes nothing.
+			for(int i = 0; i < param.Length; i++)
+			{
+				if( !IsBitSet( userData, rewardInfo[i]._id ) )//判断
+				{//one rewardInfo really golden
+					isDirty = true;
+					SetBit( userData, rewardInfo[i]._id );
 				}
 			}
 			// "dirty" means at least one new bit was set; "ok" means every id was already claimed,
@@ -150,5 +196,16 @@
 			}
 			error = "ok";
 		}
+
+		// Each id owns one bit: id 13 is byte 1, bit 5 (mask 32), so data needs at least
+		// id / 8 + 1 bytes.
+		private static bool IsBitSet(byte[] data, int id)
+		{
+			return (data[ id / 8 ] & (1 << (id % 8))) != 0;
+		}
+		private static void SetBit(byte[] data, int id)
+		{
+			data[ id / 8 ] |= (byte)( 1 << (id % 8) );
+		}
 	}
 }
